The order of the values in a DungeonFloorMonsterAIPattern data string is written out twice, once for loading and once for saving. The two lists have to be kept in step by hand, and a slip would put values into the wrong settings without any error. The class also spells out plain storage for settings that never reach the string, and the constructor zeroes members that are zero anyway. Have the string layout stated in one place and drop the redundant boilerplate. The string format, the public properties and their starting values must stay exactly as they are.

The class holds integer settings and moves nine of them through a separated string. LoadDataString calls PopInt nine times and assigns each result to a field, from firstFlg to actionUsed. GetDataString calls PushData nine times on the same fields in the same order. The layout of the string is therefore expressed twice, and the only thing tying the two together is a comment in GetDataString saying that the orders match.

That is a weak tie, because every one of the nine values is an int. If someone swapped priority and rate in one list only, everything would still compile, and PopInt would go on returning numbers. The pattern would simply come back with its priority holding the rate and its rate holding the priority. Nothing in either method compares the lists, so the mistake would surface only as odd enemy behaviour, far away from its cause.

The cure I want is one list that serves both directions. ExchangeFields names the nine fields once, and ExchangeInt decides what happens to each: when loading it returns PopInt(), otherwise it pushes the given value and hands the same value back. LoadDataString calls ExchangeFields(true) after SetStringData, and GetDataString calls ExchangeFields(false) after ResetWork. Both overrides keep their signatures and their return values.

A tempting alternative is to put the nine values into an int array and loop over it. That also gives a single order, but each setting then becomes an index, and I would need a set of named positions to keep the code readable. The order would move into those names, and every accessor for a stored value would have to change as well. Keeping named fields and passing them through one method is smaller, and the layout still reads from top to bottom.

The price is a bool parameter and the fact that saving now assigns each field to itself. I accept both. The methods are private with one caller per direction, and ExchangeInt returns exactly the value it received when it is not loading, so GetDataString leaves the pattern's settings as they were. A pair of delegates would avoid the flag, but it would add more machinery than nine integers deserve.

The order of operations also has to survive. Each line of ExchangeFields finishes its pop or push and its assignment before the next one starts, just as the present statements do. If PopInt were to throw on a short or malformed string, the fields before that point would already be assigned and the later ones untouched, which is what happens today. How PopInt really treats such input is decided in LocalBaseData, and I leave that alone.

To take a concrete string, 1/2/0/50/3/100/1/7/0 loads today as firstFlg 1, type 2, minHpRange 0, maxHpRange 50, priority 3, rate 100, attackTargetType 1, worldEnemyAiSkillId 7 and actionUsed 0. Under the new lines the nine pops happen in the same sequence and land in the same fields. Saving that pattern pushes 1, 2, 0, 50, 3, 100, 1, 7 and 0 before and after, so stored strings remain readable in both directions.

The rest of the noise is in the storage. optionType, optionNum, partyNum, enemyNum, targetMonsterId and the two continueActAiSkillId members each have a private field and a property that only sets and returns it. None of the seven is popped or pushed. Auto-implemented properties say the same in one line each. I keep explicit fields for the nine values that do travel through the string, so the field list now matches what the string carries.

Callers should notice nothing from that. The enemy code reads OptionType, OptionNum, PartyNum and ContinueActAiSkillId1, and the dungeon start response assigns TargetMonsterId and ContinueActAiSkillId2. All of these stay public int properties with a getter and a setter. Something that looked up the private fields by name through reflection would break, but that is improbable for private members of a small data class, and a quick search for the names can settle it.

The constructor assigns zero to fourteen members. An int member of a new object is already zero, and the constructor itself relies on this, since it never mentions continueActAiSkillId1 or continueActAiSkillId2. Removing the assignments leaves only SetSepVal("/"), which must stay because it sets the separator. The comment above it remains true: a new pattern still holds zero in every serialized field. The one way the assignments could matter is a LocalBaseData constructor that changes these settings first, which is unlikely but worth a glance.

One existing behaviour must not be tidied away by accident. Loading does not reset the settings that are outside the string. If a pattern has OptionType set to 4 and then loads the string above, OptionType is 4 afterwards, both now and with the new lines, because ExchangeFields never touches it. The comment in LoadDataString describes this next to the phrase about these nine values in this order. With the list moved, that comment has to point at ExchangeFields instead, while the part about untouched fields stays.

A test should give the nine stored properties nine different values, save, load into a second pattern and compare each property. Distinct values matter, since a swap between two equal numbers would go unseen. Because a round trip alone cannot catch a reordering applied to both directions at once, a second check should load a fixed string such as 1/2/3/4/5/6/7/8/9 and expect FirstFlg 1 through ActionUsed 9. A third should confirm that OptionType survives a load and that a fresh pattern reads zero in all sixteen properties.

@@ -21,14 +21,7 @@
 	int priority;
 	int rate;
 	int attackTargetType;
-	int optionType;
-	int optionNum;
-	int partyNum;
-	int enemyNum;
-	int targetMonsterId;
 	int worldEnemyAiSkillId;
-	int continueActAiSkillId1;
-	int continueActAiSkillId2;
 	int actionUsed;
 	
 	public int FirstFlg { set { firstFlg = value; } get { return firstFlg; } }
@@ -38,14 +31,14 @@
 	public int Priority { set { priority = value; } get { return priority; } }
 	public int Rate { set { rate = value; } get { return rate; } }
 	public int AttackTargetType { set { attackTargetType = value; } get { return attackTargetType; } }
-	public int OptionType { set { optionType = value; } get { return optionType; } }
-	public int OptionNum { set { optionNum = value; } get { return optionNum; } }
-	public int PartyNum { set { partyNum = value; } get { return partyNum; } }
-	public int EnemyNum { set { enemyNum = value; } get { return enemyNum; } }
-	public int TargetMonsterId { set { targetMonsterId = value; } get { return targetMonsterId; } }
+	public int OptionType { set; get; }
+	public int OptionNum { set; get; }
+	public int PartyNum { set; get; }
+	public int EnemyNum { set; get; }
+	public int TargetMonsterId { set; get; }
 	public int WorldEnemyAiSkillId { set { worldEnemyAiSkillId = value; } get { return worldEnemyAiSkillId; } }
-	public int ContinueActAiSkillId1 { set { continueActAiSkillId1 = value; } get { return continueActAiSkillId1; } }
-	public int ContinueActAiSkillId2 { set { continueActAiSkillId2 = value; } get { return continueActAiSkillId2; } }
+	public int ContinueActAiSkillId1 { set; get; }
+	public int ContinueActAiSkillId2 { set; get; }
 	public int ActionUsed { set { actionUsed = value; } get { return actionUsed; } }
 
 	//
@@ -55,20 +48,6 @@
 	{
 		// A new pattern holds zero in every serialized field, so GetDataString on it yields nine
 		// zero values.
-		firstFlg = 0;
-		type = 0;
-		minHpRange = 0;
-		maxHpRange = 0;
-		priority = 0;
-		rate = 0;
-		attackTargetType = 0;
-		optionType = 0;
-		optionNum = 0;
-		partyNum = 0;
-		enemyNum = 0;
-		targetMonsterId = 0;
-		worldEnemyAiSkillId = 0;
-		actionUsed = 0;
 		SetSepVal("/");
 	}
 	//
@@ -79,23 +58,41 @@
 	}
 
 	//
+	//stringの項目と並び順
+	//
+	// The nine values of the data string, in order. Loading pops each one from the string given to
+	// SetStringData, saving pushes each one to the string being built.
+	void ExchangeFields(bool loading)
+	{
+		firstFlg = ExchangeInt(loading, firstFlg);
+		type = ExchangeInt(loading, type);
+		minHpRange = ExchangeInt(loading, minHpRange);
+		maxHpRange = ExchangeInt(loading, maxHpRange);
+		priority = ExchangeInt(loading, priority);
+		rate = ExchangeInt(loading, rate);
+		attackTargetType = ExchangeInt(loading, attackTargetType);
+		worldEnemyAiSkillId = ExchangeInt(loading, worldEnemyAiSkillId);
+		actionUsed = ExchangeInt(loading, actionUsed);
+	}
+
+	// Returns the popped value when loading, otherwise pushes value and returns it unchanged.
+	int ExchangeInt(bool loading, int value)
+	{
+		if (loading) return PopInt();
+		PushData(value);
+		return value;
+	}
+
+	//
 	//stringからロード
 	//
 	public override bool LoadDataString(string strData)
 	{
 		SetStringData(strData);
 
-		// A loaded string must carry these nine values in this order. Fields outside the list keep
-		// whatever they held before the call, since the load does not reset them.
-		firstFlg 		 = PopInt();
-		type 			 = PopInt();
-		minHpRange 		 = PopInt();
-		maxHpRange 		 = PopInt();
-		priority 		 = PopInt();
-		rate 			 = PopInt();
-		attackTargetType = PopInt();
-		worldEnemyAiSkillId = PopInt();
-		actionUsed = PopInt();
+		// A loaded string must carry the nine values in the order of ExchangeFields. Settings outside
+		// that list keep whatever they held before the call, since the load does not reset them.
+		ExchangeFields(true);
 		
 		return true;
 	}
@@ -109,15 +106,7 @@
 		// Pushes the same nine fields in the same order LoadDataString pops them, so a string from
 		// here reloads into an equal set of those fields.
 		ResetWork();
-		PushData(firstFlg);
-		PushData(type);
-		PushData(minHpRange);
-		PushData(maxHpRange);
-		PushData(priority);
-		PushData(rate);
-		PushData(attackTargetType);
-		PushData(worldEnemyAiSkillId);
-		PushData(actionUsed);
+		ExchangeFields(false);
 
 		return m_oStrData;
 	}
